Loading and looking up option dependences is harder to read than it should be: one name means two different things while the entries are indexed, and each successful lookup searches twice. Simplify both so the code is easier to maintain, with results and failures unchanged for callers.

The loading code deserializes the XML into a local called optionsDependence, then fills result.optionsDependence, which is the index on the new accessor. The two names meet in a single ForEach statement, where the left one is an OptionsDependenceSet and the right one is a dictionary. The lookup has its own redundancy: it asks ContainsKey whether the name exists, returns null if not, and otherwise goes back to the indexer for the same key.

I rename the local rather than the index, because the local is the one that is misnamed: it holds the whole deserialized set. I also turn the ForEach lambda, which exists only for its side effect, into a plain foreach, so the Add stands as its own statement under the comment about repeated names. I could assign through the indexer instead, but that would silently keep the last duplicate, so Add has to stay. For the lookup, TryGetValue does in one search what the two calls do together, and it leaves the out variable null on a miss, which is already the answer for an unknown name.

Suppose the set holds one entry named "A". Today GetOptionDependence("A") passes ContainsKey and then reads the entry through the indexer; afterwards one TryGetValue hands back the same object. For "B" the present code takes the early return of null, and the new code returns the null that TryGetValue assigns. A null name throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so the comment needs to name the new method. Two entries both named "A" still make Add throw on the second one.

Callers go through OptionsDependenceAccessor.Instance.GetOptionDependence with a feature name, so the signature and the null result must hold. A test should pin down the known name, the unknown name and the null name, and that a repeated name still fails while loading. Options is probably a List, given the ForEach call, so foreach should visit the entries in the same order.

@@ -43,11 +43,14 @@
 
             using (var sr = ResManager.GetResourceStream(nameToPath))
             {
-                var optionsDependence = (OptionsDependenceSet)serializer.Deserialize(sr);
+                var dependenceSet = (OptionsDependenceSet)serializer.Deserialize(sr);
                 var result = new OptionsDependenceAccessor();
 
                 // A repeated Option name makes Dictionary.Add throw during loading.
-                optionsDependence.Options.ForEach(x => result.optionsDependence.Add(x.Name, x));
+                foreach (var option in dependenceSet.Options)
+                {
+                    result.optionsDependence.Add(option.Name, option);
+                }
 
                 return result;
             }
@@ -55,13 +58,11 @@
 
         public OptionDependence GetOptionDependence(string name)
         {
-            // An unknown name returns null, but a null name makes ContainsKey throw.
-            if (!optionsDependence.ContainsKey(name))
-            {
-                return null;
-            }
+            // An unknown name leaves dependence null, but a null name makes TryGetValue throw.
+            OptionDependence dependence;
+            optionsDependence.TryGetValue(name, out dependence);
 
-            return optionsDependence[name];
+            return dependence;
         }
     }
 }
